The project-wide zones node in the tree always shows just the localized word for zones, whether the project has no zones or forty. While the node is collapsed, users have to expand it to find out. Please have its caption show how many zones sit under it, for example "Zones (3)", and stay right while the tree is open: after a zone is created, after the tree is reconciled with the project, and whenever nodes are otherwise added or removed. With no zones, the caption should stay the plain word, as it is today.

The constructor sets Name to one localized string and then fills _children with one ZoneNodeViewModel for every entry in Project.Zones. So the node knows from the start how many zones it holds, but the caption never says so. In the regions I am working in, nothing touches Name again after that first assignment. A collapsed node for an empty project therefore reads the same as one with many zones.

What I want is the localized word followed by the number in brackets, and the bare word when there is nothing to count. I keep the zero case plain because the task asks for it, and because an empty node then looks exactly as it does now. The word itself still comes from LocalizedStrings. Only the brackets and their order sit in a small format constant, so no new resource entry is needed.

The first question is what to count. Project.Zones is the obvious source, but the node displays _children, and the two can differ for a moment: creation adds to the project first and appends the node afterwards, and UpdateChildren exists precisely to bring the nodes back into line with the zones. If the caption counted the project, it could name a number that doesn't match what appears on expanding. I count the child nodes, so the caption always describes what is underneath it.

The second question is when to refresh. The simplest version would recompute the caption at the end of CreateCmdExecute and of UpdateChildren. That covers the two paths in this class, but Children is an ObservableCollection handed out through a public property, and a zone node's own delete or move command probably removes itself from it directly. I still have to check how that is done, but I don't want the number to depend on it. Listening to CollectionChanged covers each of these cases with one rule, whoever makes the change.

Listening brings one complication: the handler belongs to a particular collection, while _children is a field that can be given a different one. CreateCmdExecute already does this when the field is null, creating a fresh collection before the append. The generic helper behind UpdateChildren probably changes the existing collection in place, but I can't be sure of that from its call. So I remember which collection is being watched, and WatchChildren moves the handler across when the field holds a different object. It detaches from the old one, so a discarded collection can no longer drive the caption, and calling it twice on the same collection doesn't subscribe twice.

WatchChildren is then called in three places. The constructor calls it right after filling the field. CreateCmdExecute calls it after the null fallback and before the append, so the append itself raises the event that updates the caption. UpdateChildren calls it after the helper returns. It also refreshes the caption every time, which matters if the helper has replaced the collection: the new one may already be full, and no event would arrive to announce that.

Take a project with two zones, and suppose the localized word is "Zones". Today the constructor leaves Name at "Zones", and it still reads "Zones" after a third zone is created. With the new code the constructor finishes with "Zones (2)". When the third node is appended, CollectionChanged fires with Count already at 3, and the caption becomes "Zones (3)".

Now take an empty project. The constructor assigns "Zones", WatchChildren computes the same text for a count of zero, and the refresh returns early, so the node looks as it does today. Creating the first zone turns the caption into "Zones (1)". If that node is later taken out of Children, the count drops back to zero and the caption returns to "Zones", not "Zones (0)".

I keep the first Name assignment in the constructor even though the refresh runs at the end. The child nodes receive this node as their parent while they are being built, so having a name in place by then preserves the present order. The refresh compares the new text with the current one before assigning, so a replaced or moved child, which doesn't alter the count, causes no needless notification.

After assigning Name I raise a property change for it explicitly, using the ExtractPropertyName pattern this class already uses for Children. The base setter may well raise it too, in which case the view hears it twice, which is harmless. If it doesn't, the tree would otherwise go on showing the old number. A large reconciliation refreshes once per added or removed node; each refresh only formats a short string, so I see no reason to batch them.

For callers, the constructor signature and all public members stay as they are. The areas node builds this one with itself, the project and the holder, and that call compiles and works unchanged. The one visible difference is that Name now carries a number when there are zones. Anything that finds this node by comparing its Name with the localized word would be affected. I think that is unlikely for a display caption, but it is worth a search before merging.

Tests should pin the caption for zero, one and several zones straight after construction, then the change after adding to Children and after removing the last child. A reconciliation through UpdateChildren that both adds and drops zones should end on the number of remaining nodes. It is also worth checking that a Name notification arrives when the count changes and that none comes from the refresh when a child is merely replaced. The header comment should mention the caption as well, since it sums up what the class does.

@@ -3,11 +3,14 @@
  * The single Create entry locks the project, asks for a name and, on confirmation, tracks the
  * feature. It then adds the zone to the project, appends a child node and raises a Children
  * change. UpdateChildren reconciles the nodes with Project.Zones.
+ * The caption carries the number of child nodes. It follows every change to the child
+ * collection and is the plain localized word while there are no zones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using PwdiProject;
 using ProjectWise.Integrations.Common.Utils;
@@ -20,6 +23,12 @@
 {
 	public class ProjectZoneConainerNodeViewModel : BaseTreeNodeWithCommandsVm
 	{
+		// {0} is the localized word for zones, {1} the number of child nodes.
+		private const string CaptionFormat = "{0} ({1})";
+
+		// The collection whose changes currently drive the caption.
+		private ObservableCollection<BaseTreeNodeVm> _watchedChildren;
+
 		public ProjectZoneConainerNodeViewModel(BaseTreeNodeWithCommandsVm parent, Project p, IProjectHolder ph) :
 			base(parent, p, ph)
 		{
@@ -30,6 +39,8 @@
 			_children =
 				new ObservableCollection<BaseTreeNodeVm>(
 					Project.Zones.Select(z => new ZoneNodeViewModel(this, z, _ph)));
+			// Adds the count to the plain caption set above and keeps it current from here on.
+			WatchChildren();
 		}
 
 		private Project Project
@@ -40,6 +51,44 @@
 		public override ObservableCollection<BaseTreeNodeVm> Children
 		{
 			get { return _children; }
+		}
+
+		// Makes the collection in the field the one that drives the caption. Called again
+		// wherever the field may have been given another collection; the former one is let go,
+		// so it can no longer change the caption.
+		private void WatchChildren()
+		{
+			if (!ReferenceEquals(_watchedChildren, _children))
+			{
+				if (_watchedChildren != null)
+					_watchedChildren.CollectionChanged -= OnChildrenCollectionChanged;
+				_watchedChildren = _children;
+				if (_watchedChildren != null)
+					_watchedChildren.CollectionChanged += OnChildrenCollectionChanged;
+			}
+			UpdateCaption();
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			// Counts the nodes, not Project.Zones, so the number matches what expanding shows.
+			var caption = BuildCaption(_children == null ? 0 : _children.Count);
+			// A replaced or moved child leaves the count, and so the caption, as it was.
+			if (Name == caption)
+				return;
+			Name = caption;
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
+		}
+
+		private static string BuildCaption(int count)
+		{
+			var zones = LocalizedStrings.AssetZoneConainerNodeViewModel_AssetZoneConainerNodeViewModel_Zones;
+			return count == 0 ? zones : string.Format(CaptionFormat, zones, count);
 		}
 
 		protected override void UpdateContextMenu()
@@ -85,6 +134,9 @@
 						// was cleared.
 						if (_children == null)
 							_children = new ObservableCollection<BaseTreeNodeVm>();
+						// A collection made just now is not watched yet; once it is, the append
+						// below updates the caption.
+						WatchChildren();
 						_children.Add(new ZoneNodeViewModel(this, z, _ph));
 						// Set only after a confirmed dialog, so a cancelled creation leaves it
 						// false.
@@ -105,6 +157,9 @@
 			// Reconciles the child nodes against the project's current Zones through the shared
 			// generic helper.
 			this.UpdateChildren<ZoneNodeViewModel, Zone>(actualObjects, Project.Zones);
+			// Covers the case that the helper put a new collection into the field, which would
+			// raise no change on the watched one.
+			WatchChildren();
 		}
 	}
 }
